The black and white screen fades should offer the same controls. Today only the white one can be faded out and then switched off in one step, and it has no simple way to be switched on or off directly or asked whether it is active. The one-step fade-out is also unsafe: if another white fade starts before its wait is over, the overlay is switched off in the middle of the new fade. Both fades should support all of these operations, and a delayed switch-off must never cut short something requested later. Existing calls must keep working.

The two overlays have drifted apart. ShowWhiteFadeOutAndHide starts a white fade-out, waits a_fTime seconds and deactivates m_kDialogWhiteFadeInOut. The black wrappers only forward to FadeIn, FadeOut and FadeInOut, and SetFadeActive switches the black object directly. So whoever wants the black overlay gone after a fade-out has to time the wait and call SetFadeActive(false) by hand, while whoever wants to switch the white one directly has to reach for the dialog field.

The existing white coroutine also has a timing hole. After WaitForSeconds it calls SetActive(false) unconditionally. Nothing in it considers whether another wrapper has used the same dialog during the wait. Copying it unchanged for the black overlay would simply copy the hole, so I want to close it first and build the black version on the safe form.

A concrete case: ShowWhiteFadeOutAndHide(0.5f) starts at time 0, and ShowWhiteFadeIn(1.0f) is called at 0.3 seconds of scaled time. Under the present lines the coroutine wakes at about 0.5 and deactivates the dialog, roughly 0.2 seconds into a fade that was asked to last 1.0. With the new lines the first call takes request number 1 and the fade-in moves it to 2. On waking, the coroutine compares 1 with 2 and leaves the dialog alone.

My approach is one integer per overlay, m_iFadeRequest and m_iWhiteFadeRequest, raised whenever a wrapper here touches that overlay. A fade-out that hides at the end keeps the value it got at the start and only deactivates the dialog if the value is still current. The two numbers stay separate because a black fade must not cancel a pending white hide, or the other way round.

The obvious alternative is to store the running coroutine and stop it when a new fade begins. That does not fit how the method is offered: it returns an IEnumerator, so the caller starts it and may be waiting on it to continue its own sequence. Stopping it could leave such a caller hanging. With the number check, the coroutine always runs to its end after the full wait, and only the final deactivation is skipped.

Another option is a plain boolean that says a hide is pending. It breaks once two hiding fade-outs overlap. Say one of 0.5 seconds starts at 0 and another of 1.0 seconds starts at 0.3. The second would set the flag again, and the first would find it set at 0.5 and hide too early. With numbers, the first sees a newer request and steps aside, and the second hides at about 1.3.

For the black overlay I add ShowFadeOutAndHide with the same shape as the white coroutine. ShowFadeOutAndHide(0.5f), run through StartCoroutine, begins the fade at once and switches the object off after 0.5 seconds if nothing newer has come in. Today the nearest call, ShowFadeOut(0.5f), only forwards to the dialog. I keep the null check the neighbouring black wrappers have, written as yield break because this is an iterator.

For the white overlay I add SetWhiteFadeActive and GetActiveWhiteFade, which follow the black pair. Both direct switches also count as requests. That matters when somebody calls SetFadeActive(true) while a black hide is pending: the newer wish is that the object stays on, so the old coroutine must not turn it off. Calling it with false is harmless, since the skipped hide would have done nothing useful.

The raise has to sit after the null checks, right next to the forwarded call. If it came first, a wrapper that returns early would cancel a pending hide without starting anything. I also notice that the white wrappers test m_kDialogFadeInOut rather than the white field. I leave those tests as they are, because changing when they return is a separate matter, but the two new white methods test the field they actually use.

One consequence is visible to callers. If a plain ShowWhiteFadeOut follows a ShowWhiteFadeOutAndHide before the wait is over, the older coroutine no longer hides the overlay. The last request was a fade-out without hiding, so that is the consistent outcome, and anyone who wants it hidden can ask for the hiding form again. A lone ShowWhiteFadeOutAndHide still hides after a_fTime as it does now, and no existing signature changes.

The protection covers only requests that pass through these wrappers. The dialog fields are public, so code that calls FadeIn on a dialog directly does not raise the number and can still be cut short. Moving the tracking into the dialogs would cover that, but it would spread the change into other classes. It also still has to be checked whether the black dialog switches itself off at the end of a fade-out. If it does, the extra SetActive(false) is probably harmless.

A play-mode test should pin down four things for each colour: a lone hiding fade-out leaves the object inactive after its time; a fade started during the wait leaves it to the newer request; of two overlapping hiding fade-outs only the later one hides; and switching the object on during the wait keeps it on. One more case should start a black fade during a white wait and confirm that the white overlay is still hidden on schedule.

@@ -53,6 +53,14 @@
 	/// </summary>
 	public AfDialogReSize						m_kDialogReSize							= null;
 
+	/// <summary>
+	/// These count the requests made through this class for the black and the white fade. A fade-out
+	/// that hides its dialog at the end keeps the number it started with, and leaves the dialog
+	/// alone when a newer request has changed it.
+	/// </summary>
+	private int									m_iFadeRequest							= 0;
+	private int									m_iWhiteFadeRequest						= 0;
+
 
 
 	/// <summary>
@@ -392,6 +400,8 @@
         if (m_kDialogFadeInOut == null)
             return;
 
+        // A hide that is still waiting must not undo this newer request.
+        ++m_iFadeRequest;
         m_kDialogFadeInOut.SetActive(a_bActive);
     }
 
@@ -413,6 +423,7 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 		
+		++m_iFadeRequest;
 		m_kDialogFadeInOut.FadeIn(a_fTime);
 	}
 	
@@ -421,6 +432,7 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 		
+		++m_iFadeRequest;
 		m_kDialogFadeInOut.FadeOut(a_fTime);
 	}
 	
@@ -429,7 +441,27 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 		
+		++m_iFadeRequest;
 		m_kDialogFadeInOut.FadeInOut(a_fTime);
+	}
+
+	/// <summary>
+	/// Run this with StartCoroutine. It starts the black fade-out, waits a_fTime seconds of scaled
+	/// time and then deactivates the black dialog, unless a newer black fade request came in during
+	/// the wait.
+	/// </summary>
+	public IEnumerator ShowFadeOutAndHide(float a_fTime)
+	{
+		if (m_kDialogFadeInOut == null)
+			yield break;
+
+		int iRequest = ++m_iFadeRequest;
+		m_kDialogFadeInOut.FadeOut(a_fTime);
+
+		yield return new WaitForSeconds(a_fTime);
+
+		if (iRequest == m_iFadeRequest)
+			m_kDialogFadeInOut.SetActive(false);
 	}
 	
 	/// <summary>
@@ -441,6 +473,7 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 		
+		++m_iWhiteFadeRequest;
 		m_kDialogWhiteFadeInOut.FadeIn(a_fTime);
 	}
 	
@@ -449,6 +482,7 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 		
+		++m_iWhiteFadeRequest;
 		m_kDialogWhiteFadeInOut.FadeOut(a_fTime);
 	}
 	
@@ -457,22 +491,51 @@
 		if (m_kDialogFadeInOut == null)
 			return;
 
+		++m_iWhiteFadeRequest;
 		m_kDialogWhiteFadeInOut.FadeInOut(a_fTime);
 	}
 
+	/// <summary>
+	/// This toggles the white fade object directly without starting any fade, as SetFadeActive does
+	/// for the black one.
+	/// </summary>
+	public void SetWhiteFadeActive(bool a_bActive)
+	{
+		if (m_kDialogWhiteFadeInOut == null)
+			return;
+
+		++m_iWhiteFadeRequest;
+		m_kDialogWhiteFadeInOut.SetActive(a_bActive);
+	}
+
+	/// <summary>
+	/// This returns the white object's own activeSelf flag, or false when the field is unset.
+	/// </summary>
+	public bool GetActiveWhiteFade()
+	{
+		bool bActiveFade = false;
+		if (m_kDialogWhiteFadeInOut != null)
+			bActiveFade = m_kDialogWhiteFadeInOut.gameObject.activeSelf;
+
+		return bActiveFade;
+	}
+
 
 	/// <summary>
 	/// Run this with StartCoroutine. After the fade-out starts, WaitForSeconds waits a_fTime
-	/// seconds of scaled time, for example 0.5 seconds, and then deactivates the white dialog.
+	/// seconds of scaled time, for example 0.5 seconds. The white dialog is then deactivated, unless
+	/// a newer white fade request came in during the wait.
 	/// </summary>
 	public IEnumerator ShowWhiteFadeOutAndHide(float a_fTime)
 	{
+		int iRequest = ++m_iWhiteFadeRequest;
 		m_kDialogWhiteFadeInOut.FadeOut(a_fTime);
 
 
 		yield return new WaitForSeconds(a_fTime);
 
-		m_kDialogWhiteFadeInOut.SetActive(false);
+		if (iRequest == m_iWhiteFadeRequest)
+			m_kDialogWhiteFadeInOut.SetActive(false);
 
 		yield break;
 	}
